Printed reports come out as anonymous sheets: the title goes to the print queue as the job name but never reaches the paper, and no page is numbered. Once a report runs past one sheet, a dropped or mixed stack can't be put back in order, and nobody can tell whether the last page is missing. Each printed page should show the report title at the bottom left and "Page n of m" at the bottom right, inside the existing bottom margin. The body text must not move, long titles should be shortened, and the preview stays as it is.

Print composes the report into a FlowDocument sized to the printable area the dialog reports, then hands that document's own paginator straight to dialog.PrintDocument. The only use it makes of report.Title is the second argument, which is the job description a print queue shows. So the paper carries whatever the document body contains, and nothing in this call marks a sheet with its position or with the report it belongs to.

The cause is structural. A FlowDocument is one continuous stream of text with a page size and padding, and it has no notion of a running footer. Page numbers only exist once the text has been paginated, so nothing written into the document beforehand can carry them. The footer therefore has to come in after pagination and before the pages reach the printer.

One alternative is to write the title and numbers into the report text while it is being turned into RTF. That happens before the text has been paginated, so a number would be a guess, and it would also alter the on-screen report view, which I know is filled through Load. Another is to have Compose return something other than a FlowDocument. The preview dialog assigns the result of Compose to the Document property of its Pages element and so needs that type to stay.

A wrapping DocumentPaginator fits best. FooterPaginator takes the composed document, asks its paginator for each page, and returns a page whose visual is the original one with a small drawing on top. PageCount, PageSize, IsPageCountValid and Source all pass through to the inner paginator, so PrintDocument sees the same document with the same number of pages. I keep it private and nested, because Print is the only place that needs it.

"Page n of m" needs the total before the first page is drawn, and a flow document's paginator may not know its total until everything has been laid out. The constructor therefore calls ComputePageCount once. The cost is that a long report is fully laid out before the first sheet goes off. Printing has to lay out every page anyway, so I accept that in exchange for a correct total on page one.

The footer must not push the body around. DefaultMargin is 48 units on every side, and the footer goes into the bottom part of it, eight units below the body area, in ten-unit type. In an ordinary font that takes roughly twelve units of height, which leaves more than twenty clear below it. I prefer this to centring it in the margin, because many printers can't reach the last few millimetres of the sheet, and text closer to the edge risks being clipped.

Take a three-page report titled "Weekly totals" on a printer whose printable area is A4, 793.70 by 1122.52 units. Today the three sheets show body text only, and "Weekly totals" appears just as the job description. With the wrapper, GetPage(0) draws the title from x = 48 and "Page 1 of 3" ending at x = 745.70, both with their top at 1122.52 - 48 + 8 = 1082.52. The body area ends at 1074.52, so the two don't touch. The last sheet says "Page 3 of 3", so a missing page is obvious.

Long titles are the case most likely to look bad. The page number is measured first, and the title gets whatever width is left after both side margins, the number and a small gap. It is held to one line and trimmed with an ellipsis, so it can neither run under the number nor wrap towards the edge of the sheet. A title containing a line break is likewise held to its first line, and an empty title simply leaves the number standing alone.

Very narrow paper needs a check of its own. On a 150-unit-wide label, the margins leave 54 units, and "Page 1 of 3" at this size takes around 60 in a typical fixed-pitch font, so the width left for the title is negative. MaxTextWidth rejects a negative value, and zero means no limit at all, so neither may be assigned. In that case the title is skipped and only the number is drawn. The number may then reach slightly into the left margin, which is harmless.

A paginator can also be asked for a page past the end, and it answers with DocumentPage.Missing, which has no visual to wrap. GetPage returns that value unchanged instead of trying to put a footer on it. For real pages I reuse the inner page's size, bleed box and content box, so the printer receives the same geometry as before.

The typeface comes from the document's FontFamily, which is the editor font, so the footer matches the body. The size is a fixed ten units and does not follow the editor size, since a user who edits at a very large size would otherwise get a footer too tall for the margin. The brush is plain black, in keeping with the black-on-white page that Compose produces. FormattedText wants a culture, hence the System.Globalization import, and a pixels-per-dip value; I pass 1 because the target is paper and not a particular monitor.

The wrapper is built inside the existing try block, so a printing failure while pages are laid out still meets the same IsPrintingUnavailable filter and the same outcome. Print keeps its signature, and its callers, the report viewer and the preview dialog, need no change. The preview won't show the footer, because it displays the composed document itself. I say so in the summary on Compose so that the difference reads as deliberate.

Tests are limited by the dialog, which Print opens itself, and by the wrapper being private. A test on an STA thread can pin that Compose still returns a FlowDocument with the requested page size and padding, which guards the preview. The footer itself is best checked by printing to a PDF printer: one short report, one of several pages, and one with a title far wider than the sheet. What to look for is that the numbers run from 1 to the total, the body breaks at the same lines as in the preview, and the long title ends in an ellipsis short of the number.

@@ -2,11 +2,12 @@
  * Turns a report into a WPF FlowDocument and prints it. Load writes the report as RTF using the
  * settings' colours and tab size, then parses that RTF into a document set in the editor font.
  * Compose takes that document, makes it black on white, and fixes its page size, margin and single
- * column. Print asks the user for a printer, composes to that printer's printable area, and maps
- * the result to a PrintOutcome.
+ * column. Print asks the user for a printer, composes to that printer's printable area, puts a
+ * footer with the title and page number on every page, and maps the result to a PrintOutcome.
  */
 using PrineVik.Core.Reporting;
 using PrineVik.Core.Settings;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -26,10 +27,20 @@
     public static Size DefaultPageSize { get; } = new(793.7007874015749, 1122.5196850393702);
 
     /// <summary>
-    /// 48 units is half an inch on every side.
+    /// 48 units is half an inch on every side. The printed footer sits inside the bottom margin.
     /// </summary>
     public static Thickness DefaultMargin { get; } = new(48);
 
+    // Fixed, so that a large editor font cannot outgrow the bottom margin.
+    private const double FooterFontSize = 10;
+
+    // Space between the body and the footer, and between the title and the page number.
+    private const double FooterGap = 8;
+
+    /// <summary>
+    /// Lays the report out for paper. The document has no footer of its own, so a preview shows the
+    /// body only; <see cref="Print"/> draws the footer once the pages are known.
+    /// </summary>
     public static FlowDocument Compose(
         ReportDocument report, PrineVikSettings settings, Size pageSize, Thickness margin)
     {
@@ -69,6 +80,9 @@
         return document;
     }
 
+    /// <summary>
+    /// Prints the report with its title and "Page n of m" at the foot of every page.
+    /// </summary>
     public static PrintOutcome Print(ReportDocument report, PrineVikSettings settings)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -86,7 +100,7 @@
             FlowDocument document = Compose(
                 report, settings, new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight), DefaultMargin);
 
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, report.Title);
+            dialog.PrintDocument(new FooterPaginator(document, report.Title), report.Title);
             return PrintOutcome.Printed;
         }
         catch (Exception ex) when (IsPrintingUnavailable(ex))
@@ -123,4 +137,79 @@
     private static bool IsPrintingUnavailable(Exception ex) =>
         ex is System.Printing.PrintSystemException or System.ComponentModel.Win32Exception
             or System.Runtime.InteropServices.COMException;
+
+    /// <summary>
+    /// Hands on a document's pages unchanged, with a footer drawn into the bottom margin of each.
+    /// </summary>
+    private sealed class FooterPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly string _title;
+        private readonly Typeface _typeface;
+        private readonly Thickness _margin;
+
+        public FooterPaginator(FlowDocument document, string title)
+        {
+            _inner = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            _title = title;
+            _typeface = new Typeface(
+                document.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            _margin = document.PagePadding;
+
+            // The first footer already names the total, so every page has to be laid out up front.
+            _inner.ComputePageCount();
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+        public override int PageCount => _inner.PageCount;
+
+        public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            DocumentPage page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing)
+            {
+                return page;
+            }
+
+            DrawingVisual footer = new();
+            using (DrawingContext context = footer.RenderOpen())
+            {
+                DrawFooter(context, page.Size, pageNumber + 1);
+            }
+
+            ContainerVisual composed = new();
+            composed.Children.Add(page.Visual);
+            composed.Children.Add(footer);
+            return new DocumentPage(composed, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        private void DrawFooter(DrawingContext context, Size size, int number)
+        {
+            double top = size.Height - _margin.Bottom + FooterGap;
+            double right = size.Width - _margin.Right;
+
+            FormattedText position = Format($"Page {number} of {PageCount}");
+            context.DrawText(position, new Point(right - position.Width, top));
+
+            // MaxTextWidth rejects negative values and reads zero as unlimited.
+            double titleWidth = right - position.Width - FooterGap - _margin.Left;
+            if (titleWidth > 0)
+            {
+                FormattedText title = Format(_title);
+                title.MaxTextWidth = titleWidth;
+                title.MaxLineCount = 1;
+                title.Trimming = TextTrimming.CharacterEllipsis;
+                context.DrawText(title, new Point(_margin.Left, top));
+            }
+        }
+
+        private FormattedText Format(string text) =>
+            new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface,
+                FooterFontSize, Brushes.Black, 1.0);
+    }
 }
